Each push-window item can carry button actions written as strings such as "goToEntity#wishSavingsBook", a command and its target joined by '#'. Nothing in the reply objects can say whether a popup leads to a particular place. Code that wants to know has to walk the single item and the list itself and pick the string apart.

We want to be able to ask a reply, or one item, for the button action with a given command and, optionally, a given target, and get back the matching popup or action, or null. Existing data fields and callers must keep working unchanged.

The reply object is a plain holder: `popwnd` is one item, `popwndList` is a list of items, and `signInIconState` is a flag. The comment on `popwnd` says outright that nothing links it to the list. A caller asking whether any popup in a reply opens a certain screen therefore has to look in two places, then inside each item's actions, then inside a string. None of those three steps has any help from the classes that own the data.

The string is the awkward part. `PatfaceAction.action` is declared as a bare string, yet it has a structure: I know that the program fills it with values like "goToEntity#blindBoxLegend" and "goToEntity#wishSavingsBook", and that the common pat-face manager splits it on '#'. That convention lives only in callers. The class that carries the value is the natural place to state it, so the comparison goes there, with a comment that says what the parts mean.

I considered exposing the command and target as extra properties on `PatfaceAction`. These objects are probably filled from JSON by a serializer, and a new public property could end up in anything written back out, so methods are the safer shape. I also considered replacing the string with a structured type, but callers assign and split `action` directly today, and that has to keep compiling. The fields therefore stay as they are and `Matches` only reads them.

The same split on '#' that the existing caller uses is also the right basis for matching. With `action` set to "goToEntity#wishSavingsBook", the parts are "goToEntity" and "wishSavingsBook". Today the only thing to get from the object is the whole string. With the new lines, `Matches("goToEntity", "wishSavingsBook")` is true, `Matches("goToEntity")` is true because a null target means any target, and `Matches("goToEntity", "blindBoxLegend")` is false. A prefix or substring test would be shorter but would also accept "goTo" or "wishSavings", which are not whole parts. Comparison is exact and case-sensitive.

From there the other two levels are thin. `FindAction` on the item returns the first action that matches, and `FindItemByAction` on the reply tries `popwnd` first and then `popwndList` in its own order. Checking the single item first is a choice, since the data gives no ranking between the two; I write it in the comment so that nobody has to guess. For a reply whose `popwnd` has no actions and whose second list entry holds "goToEntity#blindBoxLegend", asking for that command and target returns the second entry.

Absent data is normal in these holders, because a popup without buttons may well leave its actions unset and a reply may carry only one of `popwnd` and `popwndList`. The searches treat a missing item, list or action as no match and answer null. An empty action string never matches, even if someone asks for an empty command. A string with no '#' has one part, so it matches on the command alone and never when a target is asked for. If a string has more than two parts, only the first two are compared, and anything after them is left for the caller that performs the action.

Two comments stop being true and need mending. The one at the top says that none of the classes has any behaviour of its own, and the one on `popwnd` says that nothing links it to the list. The first should now mention the search, and the second should say that the two are still independent data but are searched together.

Tests should pin down the whole-part comparison, with "goTo" against "goToEntity#wishSavingsBook" as the negative case, the null target, and the string without '#'. At the reply level they should check that `popwnd` wins over a list entry with the same action, that a list-only reply is still searched, and that a reply with neither gives null and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Data holders for push-window replies. A result has one item, a list of items and a sign-in icon
  * flag. Each item carries image and text fields, mode and mail numbers, reward lists, button
- * actions and a button layout style. None of these classes has any behaviour of its own.
+ * actions and a button layout style. Apart from searching for a button action by its command and
+ * target, these classes have no behaviour of their own.
  */
 using DDZ.UI;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
     {
 
         /// <summary>
-        /// Nothing here links this single item to the entries of popwndList.
+        /// This single item is independent of the entries of popwndList; FindItemByAction searches
+        /// both.
         /// </summary>
         public PushWindowItem popwnd;
         public List<PushWindowItem> popwndList;
         public bool signInIconState;
+
+        /// <summary>
+        /// Returns the first item that has a matching button action, or null. popwnd is tried
+        /// before popwndList. See PatfaceAction.Matches for the meaning of the arguments.
+        /// </summary>
+        public PushWindowItem FindItemByAction(string command, string target = null)
+        {
+            if (popwnd?.FindAction(command, target) != null)
+            {
+                return popwnd;
+            }
+            return popwndList?.Find(item => item?.FindAction(command, target) != null);
+        }
 
     }
 
@@ -68,6 +83,14 @@
         public string bundlePlayMode {get; set; }
         // 本地图片
         public string picLocal {get; set; } = "";
+
+        /// <summary>
+        /// Returns the first button action that matches the command and target, or null.
+        /// </summary>
+        public PatfaceAction FindAction(string command, string target = null)
+        {
+            return actions?.Find(action => action != null && action.Matches(command, target));
+        }
     }
     public class PatfaceAction
     {
@@ -75,6 +98,24 @@
         public string name;
         public string buttonPic;
         public string buttonFontColor;
+
+        /// <summary>
+        /// The action string holds parts joined by '#': the command, then its target if it has one.
+        /// Whole parts are compared. A null target accepts any target, or none.
+        /// </summary>
+        public bool Matches(string command, string target = null)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+            string[] parts = action.Split('#');
+            if (parts[0] != command)
+            {
+                return false;
+            }
+            return target == null || (parts.Length > 1 && parts[1] == target);
+        }
     }
     public class PatfaceButtonStyle
     {
